The shop character can slide in to its display point, but it can only leave by jumping: reset snaps it back and undresses it, and a slide still under way carries on afterwards. Please add returnCharacter, which slides it back to its start point in the same one second with the outfit untouched, and can optionally tell the caller when it has arrived, at once if it is already there. Only one slide should move the character at a time: a newer slide or a reset ends the earlier one, and a return cut short this way reports nothing. Existing calls must keep working.

The class knows two places for the character, m_characterPos and m_characterInitPos, yet only one direction between them is animated. showCharacter starts a DOMove towards the display point over one second. The only way back is reset, which assigns the start point directly and then puts every outfit part into its default look. A shop screen that wants the character to walk off in the clothes just chosen has nothing to call, and nothing to wait for before it carries on.

There is a second weakness that a return slide would make worse. The tween from showCharacter is started and forgotten, and reset only assigns the position. DOTween writes the position again on each update, computed from the values it took when the tween began, so the assignment is lost on the next update. With two directions available, a show followed quickly by a return would also leave two tweens writing to the same transform, each pulling towards its own end. The new method therefore only makes sense together with a rule that one slide is active at a time.

Some numbers make this concrete. Suppose the start point has x 4 and the display point x -3.8, and reset is called when the slide has reached x 0. Under the present lines x becomes 4 for a moment, then the running tween takes it back to around 0 and finishes at -3.8. With the new lines the tween is stopped before the assignment, so x becomes 4 and stays there. From the display point, returnCharacter moves x from -3.8 to 4 in one second and then runs the callback, if one was passed.

For stopping a slide I considered keeping the tween in a field and killing it through that reference. That needs care once a tween has finished, because DOTween can be set up to recycle tween objects, and a stale reference could then point at somebody else's animation. DOKill on the transform avoids the bookkeeping: DOMove registers the transform as its target, so the call finds whatever is still moving it and does nothing otherwise. The price is that it also ends any other tween aimed at that same transform. That fits the rule here, though it is worth checking that nothing else animates it.

Both directions go through one private helper that stops the old slide and starts the new one, and they share one constant for the duration, so they cannot drift apart. showCharacter keeps its signature and its one-second time. I leave it without a callback, since the need is on the way out. ShoppingUI calls reset and showCharacter without arguments, and both calls compile and behave as before when no slide is running.

A return requested when the character already stands at the start point deserves its own branch. A tween over zero distance would still last the full second, and the caller would wait for nothing. So in that case I stop any slide that has only just begun and run the callback immediately. The Vector3 comparison in Unity tolerates tiny differences, which suits a position that a tween may have left marginally off.

A killed tween does not run its completion callback, because DOKill does not complete by default. That is the behaviour I want: if the shop is reset or shown again halfway through a return, the character has not arrived, and closing code must not run late. The parameter comment says so. One ordering point remains to be checked: if something calls showCharacter before Start has run, the destination is still the zero vector, and a reset after that now ends the slide instead of letting it go there.

Tests should pin down the outcomes rather than the tween calls. After a reset in mid-slide, the position must still be the start point once more than a second has passed. A return from the display point must end at the start point, call back exactly once and leave a changed outfit changed. A return overtaken by showCharacter must end at the display point with no callback, and a return from the start point must call back before the method itself returns.

@@ -1,7 +1,8 @@
 /*
  * Dresses the shop character by toggling Spine slot visibility and attachments. reset parks it at
- * its start point in the default outfit, and showCharacter slides it to its display point. Each
- * show method switches one outfit part between the default and the changed look.
+ * its start point in the default outfit, showCharacter slides it to its display point, and
+ * returnCharacter slides it back. Only one slide runs at a time. Each of the other show methods
+ * switches one outfit part between the default and the changed look.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
 
 	private Vector3 m_characterPos;
 	private Vector3 m_characterInitPos;
+
+	// Seconds a slide takes, the same in both directions.
+	private const float SLIDE_TIME = 1f;
 
 	private void Start() {
 		// Adding two Vector2 values gives a Vector3 with z 0, so the character's own z is copied
@@ -31,6 +35,8 @@
 	/// 重置位置和装扮
 	/// </summary>
 	public void reset() {
+		// A slide still under way would overwrite the position on its next update.
+		stopSlide();
 		character.transform.position = m_characterInitPos;
 		showHair(true);
 		showCloth(true);
@@ -41,9 +47,39 @@
 	}
 
 	public void showCharacter() {
-		// A one-second tween from wherever the character stands, normally the start point set by
-		// reset.
-		character.transform.DOMove(m_characterPos, 1f, false);
+		// The slide begins wherever the character stands, normally the start point set by reset.
+		slideTo(m_characterPos);
+	}
+
+	/// <summary>
+	/// Slides the character back to its start point and leaves the outfit as it is.
+	/// </summary>
+	/// <param name="onReturned">Called on arrival, or at once if the character is already there.
+	/// Not called if reset or another slide cuts the return short.</param>
+	public void returnCharacter(System.Action onReturned = null) {
+		if (character.transform.position == m_characterInitPos) {
+			// A tween over no distance would still take its full time.
+			stopSlide();
+			if (onReturned != null) {
+				onReturned();
+			}
+			return;
+		}
+
+		Tweener slide = slideTo(m_characterInitPos);
+		if (onReturned != null) {
+			slide.OnComplete(() => onReturned());
+		}
+	}
+
+	private Tweener slideTo(Vector3 target) {
+		stopSlide();
+		return character.transform.DOMove(target, SLIDE_TIME, false);
+	}
+
+	private void stopSlide() {
+		// Kills the tween where it stands, without running its completion callback.
+		character.transform.DOKill();
 	}
 
 	/// <summary>
